GlobalFog goes wrong when it is handed the same render texture as source and destination. The path without a material already expects that case and leaves the image alone, but the normal path draws the fog from the texture straight onto itself. Reading a texture while rendering into it is undefined, so the result depends on the graphics card and API. Fogging an image in place should give the same picture as fogging it into a separate texture of the same kind, in both fog modes. Rendering between two different textures should stay as it is, with no added cost.

OnRenderImage treats its two textures inconsistently. In the branch where fogMaterial is null it compares source with destination and copies only when they differ, so the method plainly allows for a caller that passes one texture in both roles. At the end of the same method that allowance is gone: Graphics.Blit(source, destination, fogMaterial, (int)fogMode) runs whatever the two arguments are. If they are the same texture, the fog pass samples the very surface it is rendering into.

That is a feedback loop, and graphics APIs give no guarantee about it. Some hardware happens to return the old pixels, tile-based hardware can return a mix of old and new ones, and Direct3D 11 unbinds the texture from the shader input once it is bound as a target, so the pass reads zeros. The fog may therefore look right on one machine and come out black or blotchy on another. Nothing in the method prevents it.

The cure is to make sure the pass never reads what it writes. When both arguments are the same live texture, I take a temporary render texture, copy the image into it, draw the fog from that copy back onto the image, and release the copy. The fog pass then has a stable input, and the caller still finds the result in the texture it asked for. The comparison moves to the top of the method as inPlace, so the branch without a material and the drawing branch rely on one answer.

There are two cheaper-looking alternatives. Skipping the fog for identical textures, as the first branch skips its copy, would be safe but would silently lose the effect, which is no fix. Graphics.CopyTexture could make the copy without a draw, but its support varies by platform and it is strict about matching formats and sample counts. A plain Graphics.Blit is already what this method uses to move an image, so I stay with it. Drawing the fog into the temporary texture and copying back would cost the same two blits; I prefer copying first because the fog pass then writes directly to the requested target.

The copy has to be faithful, or the in-place result would drift from the ordinary one. It takes the width, height and format of the image, so a high-range image is not squeezed into a narrower format. It also takes the sRGB or linear setting, because a mismatch there could cost precision in dark areas or shift the colours. Filter and wrap mode are carried over too, since a pooled texture may hold whatever its last user set. It needs no depth buffer: it only holds colour, and the depth the header mentions is scene depth, which does not come from this copy.

Take a 1920 by 1080 texture passed as both source and destination with fogMode at Linear. Today there is one blit with pass 0, reading and writing that single texture, and its outcome is undefined. With the change there are two: a plain copy into a 1920 by 1080 temporary texture, then pass 0 from the temporary texture onto the image. With AboveAndBelow the sequence is the same but uses pass 1. If the two arguments are different textures, inPlace is false and exactly one fog blit runs from source to destination, as now, with no temporary texture requested.

Null needs a moment of care. A null destination stands for the screen, and with a real source the two differ, so that goes down the direct route. If both are null, or source has been destroyed while destination is null, the comparison says they are equal, yet there is no width or format to copy. I keep today's direct blit for that case by requiring source to be non-null before drawing in place. The branch without a material still does nothing there, since its test is the same comparison under a name.

The order of release matters as well. After the copy, the temporary texture is the active render target, and releasing it at that point would be wrong. After the fog blit the image is the active target, so the copy can go back to the pool. That also leaves the same active target behind as a single blit onto the image does now.

For callers, the signature and the public fields are untouched, so the effects singleton that creates a GlobalFog and fills its settings needs no change. Whether its chain ever passes one texture twice still has to be checked; the existing comparison suggests that this was at least foreseen. LowQualityFog overrides OnRenderImage, so it benefits only if it calls the base method, and if it draws by itself it probably deserves the same look. The header comment promises one blit, which stops being the whole truth, so it has to mention the copy.

A test should render a known image twice with the same camera and settings, once into a separate texture of equal size and format and once in place, and compare the pixels within a small tolerance, for each fog mode. It should also cover an HDR format, and confirm that without a material an in-place call leaves the image untouched. Running it on more than one graphics API is worthwhile, because the present code may pass by luck on some of them. The extra copy costs a full-screen blit and a short-lived texture, paid only by callers that fog in place.

@@ -1,7 +1,9 @@
 /*
  * Full-screen fog that needs scene depth. Init builds the material once the shader checks pass.
  * Each frame converts the public fields into shader parameters, adds the camera's height and far
- * clip, and draws the fog with one blit in the pass chosen by fogMode.
+ * clip, and draws the fog with one blit in the pass chosen by fogMode. If source and destination
+ * are the same texture, the image is first copied to a temporary texture and the fog is drawn from
+ * that copy, because a pass must not read the texture it renders into.
  */
 using static GalsaNia.UnityPlugins.Game.ApplicationComponents.Config;
 using UnityEngine;
@@ -11,7 +13,8 @@
     /// <summary>
     /// Depth based fog drawn over the image: it starts at startDistance and thickens with
     /// globalDensity; in AboveAndBelow mode it also depends on the height, blending towards
-    /// fogColorFloor below the fog height.
+    /// fogColorFloor below the fog height. An image can also be fogged in place, which costs one
+    /// extra copy.
     /// </summary>
     public class GlobalFog : ImageEffectImplementation
     {
@@ -58,12 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// Draws the fogged source into destination. Both may be the same texture.
+        /// </summary>
         public override void OnRenderImage(RenderTexture source, RenderTexture destination, QualityType quality, Camera cam)
         {
-            // Without a material the image passes unchanged.
+            bool inPlace = source == destination;
+
+            // Without a material the image passes unchanged; in place there is nothing to copy.
             if (fogMaterial == null)
             {
-                if (source != destination) Graphics.Blit(source, destination);
+                if (!inPlace) Graphics.Blit(source, destination);
                 return;
             }
 
@@ -82,8 +90,44 @@
             fogMaterial.SetFloat("_CameraY", cam.transform.position.y);
             fogMaterial.SetFloat("_FarClip", cam.farClipPlane);
 
+            // Two nulls also compare as equal, but then there is no texture to copy.
+            if (inPlace && source != null)
+            {
+                DrawFogInPlace(source);
+            }
+            else
+            {
+                DrawFog(source, destination);
+            }
+        }
+
+        private void DrawFog(RenderTexture source, RenderTexture destination)
+        {
             // One shader pass per mode.
             Graphics.Blit(source, destination, fogMaterial, (int)fogMode);
         }
+
+        private void DrawFogInPlace(RenderTexture image)
+        {
+            RenderTexture copy = CopyToTemporary(image);
+            DrawFog(copy, image);
+            // The image is the active target again, so the copy can go back to the pool.
+            RenderTexture.ReleaseTemporary(copy);
+        }
+
+        /// <summary>
+        /// The copy matches the image in size, format, colour space and sampling, so the fog pass
+        /// reads the same values from it. The caller has to release it.
+        /// </summary>
+        private static RenderTexture CopyToTemporary(RenderTexture image)
+        {
+            RenderTextureReadWrite readWrite = image.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear;
+            // Only colour is copied, so no depth buffer is needed.
+            RenderTexture copy = RenderTexture.GetTemporary(image.width, image.height, 0, image.format, readWrite);
+            copy.filterMode = image.filterMode;
+            copy.wrapMode = image.wrapMode;
+            Graphics.Blit(image, copy);
+            return copy;
+        }
     }
 }
